When the factory fails, the lazy keeps handing out the same failed task, so every later await rethrows the old exception until someone calls Reset by hand. That is awkward for things like connections or tokens, where one transient failure should not stick. A factory that throws before it returns a task, with executeOnCallingThread, is stuck in the same way. I want an opt-in mode where a failed or canceled result is not reused: the next read starts the factory again. Existing constructor calls must keep today's behaviour.

Today the getter of Task takes the lock and returns _innerLazy.Value. Once the Lazy has produced its task, that task is returned on every later read until Reset swaps in a fresh Lazy from _initializer. That is the right behaviour for success, and while the work is still running. It is poor for failure. A task that faulted or was canceled is cached just as firmly as a good one, so every await of the object rethrows the same exception. The only remedy is for the caller to notice the failure and call Reset itself.

There is a second, quieter case. With executeOnCallingThread set to true, the Lazy is built as new(factory), and Lazy then calls the factory directly. If the factory throws before it returns a task (a non-async lambda that validates something, for example), the Lazy records that exception. Its default thread-safety mode caches exceptions, so every later Value read rethrows it. IsValueCreated stays false, so a check that looks only at the produced task would miss this case. The Task.Run path does not have it, because Task.Run turns a synchronous throw into a faulted task.

I want this as an explicit choice rather than a change of default. Some callers probably rely on the failure being sticky, for example so that they do not hammer a failing backend. So I add a second constructor that takes factory, executeOnCallingThread and a new resetOnFailure flag, with no defaults. The existing constructor keeps its signature and optional parameter and chains to the new one with resetOnFailure: false. Overload resolution stays unambiguous. A one-argument or two-argument call can only bind to the old constructor, because the new one has no default for its third parameter. Existing callers compile and behave exactly as before, and the binary signature they were built against still exists.

The check belongs inside the existing lock in the Task getter, not in a continuation attached to the task. A continuation that resets on fault would need to compare Lazy references to avoid clobbering a newer Lazy installed by Reset. It would also race with readers between the fault and the reset, and it would start nothing by itself anyway. Checking on read is deterministic. Under the lock, if resetOnFailure is set and the current Lazy has already produced a task that is faulted or canceled, I replace _innerLazy with _initializer() before reading Value. A still-running task is never discarded. Readers that arrive while it runs share it, and its callers keep whatever outcome it ends with. That matches what the Reset documentation already promises about tasks already handed out.

For the synchronous-throw case I wrap the Value read in a try with an exception filter, catch when (_resetOnFailure). When the flag is set, the handler installs a fresh Lazy and rethrows, so the current caller still sees the exception. The next read calls the factory again. When the flag is off the filter is false, nothing is caught, and the exception propagates exactly as today, stack unchanged. The helper that inspects the Lazy is a small private static method. It returns false unless IsValueCreated is true. It also treats a null task as not failed, because with executeOnCallingThread a factory that returns null would otherwise make the check throw a NullReferenceException of its own.

Two examples make the difference concrete. Take a factory whose first call throws InvalidOperationException inside an async method and whose second call returns 42. Today, awaiting the object twice throws InvalidOperationException both times and the factory runs once. With resetOnFailure true, the first await throws. The second read finds the cached task faulted, builds a new Lazy, runs the factory again, and the await yields 42. Now take a factory that has not finished when a second reader arrives. In both modes that reader gets the same task and the factory is not started twice.

The header comment currently says the factory runs once until Reset replaces the inner Lazy. In the new mode that is no longer the whole truth, so I extend it with a sentence about failed or canceled tasks being replaced on the next read. The new constructor gets a summary comment explaining the flag and noting that callers already awaiting the failed task still observe its exception. GetAwaiter and ConfigureAwait go through Task, so they pick up the behaviour with no change. Reset and its _isResetting guard stay as they are.

For edge cases, cancellation counts as failure alongside faulting. That is because a canceled result is just as unusable as a faulted one, and Task.Run yields a canceled task when the factory returns null. Retrying is lazy, so a permanently failing factory is retried at the rate callers read it, never in a loop of its own. The lock already serialises readers, so at most one new Lazy replaces a failed one per read, and concurrent readers after that share the new attempt.

Tests should pin down several things. With the flag off, a faulted task is returned again and the factory count stays at one. With the flag on, a faulted task and a canceled task are each replaced on the next read. A running task is not replaced. A synchronous throw with executeOnCallingThread rethrows once and then retries. Both constructors keep the executeOnCallingThread behaviour, with the factory running inline or through Task.Run as chosen.

@@ -1,7 +1,8 @@
 /*
  * Caches the task of an asynchronous factory so the factory runs once until Reset replaces the
  * inner Lazy, and awaiting the object awaits that cached task. Task and Reset take the same lock,
- * so a reader gets either the old or the new Lazy.
+ * so a reader gets either the old or the new Lazy. Optionally, a cached task that has faulted or
+ * been canceled is replaced on the next Task read, so a failure is not kept until Reset.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,11 +14,24 @@
     {
         private readonly object _syncLock = new();
         private readonly Func<Lazy<Task<TValue>>> _initializer;
+        private readonly bool _resetOnFailure;
         private bool _isResetting;
         private Lazy<Task<TValue>> _innerLazy;
 
         public AsyncResettableLazy(Func<Task<TValue>> factory, bool executeOnCallingThread = false)
+            : this(factory, executeOnCallingThread, resetOnFailure: false)
         {
+        }
+
+        /// <summary>
+        /// When resetOnFailure is true, a cached task that has faulted or been canceled is not handed
+        /// out again: the next Task read starts the factory anew, as if Reset had been called.
+        /// Callers already awaiting the failed task still observe its exception.
+        /// </summary>
+        public AsyncResettableLazy(Func<Task<TValue>> factory, bool executeOnCallingThread, bool resetOnFailure)
+        {
+            _resetOnFailure = resetOnFailure;
+
             // When executeOnCallingThread is true, the factory's synchronous part runs on the
             // thread that first reads Task; otherwise Task.Run moves it to the thread pool.
             _initializer = executeOnCallingThread
@@ -33,7 +47,20 @@
             {
                 lock (_syncLock)
                 {
-                    return _innerLazy.Value;
+                    if (_resetOnFailure && HasFailed(_innerLazy))
+                        _innerLazy = _initializer();
+
+                    try
+                    {
+                        return _innerLazy.Value;
+                    }
+                    catch when (_resetOnFailure)
+                    {
+                        // A factory that throws before returning a task makes Lazy cache the
+                        // exception; replace it so the next read calls the factory again.
+                        _innerLazy = _initializer();
+                        throw;
+                    }
                 }
             }
         }
@@ -77,5 +104,14 @@
         {
             return Task.ConfigureAwait(continueOnCapturedContext);
         }
+
+        private static bool HasFailed(Lazy<Task<TValue>> lazy)
+        {
+            if (!lazy.IsValueCreated)
+                return false;
+
+            var task = lazy.Value;
+            return task is not null && (task.IsFaulted || task.IsCanceled);
+        }
     }
 }
